When the clear-history executer is handed a command that is not a ClearHistory, it writes a line to the error log and returns with the command's Errors list untouched. Nothing has been sent to the device, yet the command looks just like one that succeeded, so whoever issued it can believe the live-data history is gone. Such a command should come back carrying an error with the same text as the log line. Log texts, and the errors recorded for exceptions, should stay as they are. A missing command should still only be logged, without throwing.

ExecuteCore casts the incoming command with `as ClearHistory` and branches on the result. When the cast fails, the else branch builds the text about casting the highlevel Command, passes it to the kernel's ErrorLogger and stops. The comment there says openly that the Errors list stays as it was. The method returns void, so the list is the way a failure travels back with the command, and in this branch it tells the caller nothing.

The catch block follows a better rule: the exception message is logged and also placed on the command, so the caller sees the failure without catching anything. A mismatched command is at least as complete a failure, because the clear request is never even attempted. Code that checks Errors after execution probably treats an empty list as success, and would then report a history as cleared when it still sits on the device. The transport handler registers this executer under `typeof(ClearHistory)`, so a mismatch most likely means a wrong mapping. That is a programming mistake, and exactly the sort that should not look like success.

Two inputs make the difference concrete. Take a command of some other type whose Errors list is empty. Under the present lines the log receives "Error on casting the highlevel Command as ClearHistory command" and Errors still has zero entries. Under the new lines the log receives the same text and Errors holds one entry whose ErrorMessage is that text. Now take a real ClearHistory where the call throws with the message "Timeout". The log gets "Error on execute ClearHistory command.Timeout" and the command gets an error reading "Timeout", both before and after. The missing space after the full stop looks untidy, but it is log text that somebody may search for, and it has no bearing on this problem.

The smallest fix would be to add to `highLevelCommand.Errors` directly in the else branch, but that has a trap. A null command also fails the cast and lands in the same branch. Today it is logged and the method returns quietly; an unconditional add would turn that into a NullReferenceException, thrown outside the try block and so straight at the caller. The header comment promises that nothing propagates, so the null case has to keep its present result: logged, with no error attached, since there is no list to attach one to.

I therefore put the logging and the attaching into one private method, RecordFailure, and let both failure branches use it. It takes the log text and the error text separately because the catch block really does use two different strings: the prefixed one for the log and the bare `ex.Message` for the command. It logs first and adds the error second, which is the order the catch block has now, and it returns after logging when the command is null. Throwing an exception on a mismatch and letting the existing catch deal with it would be an alternative, but the catch would put its own prefix in front and so change the log text, and it would still stumble over a null command.

A NACK keeps its own path. It builds its error from the response frame through CreateErrorCommand, which has more to work with than a plain message, so routing it through the new method would only lose information or add a log entry nobody asked for. Two comments do become false, though: the sentence in the file header about wrong types being only logged, and the one in the else branch. Both need to describe the new behaviour, including the exception for a missing command.

A test should pin down the mismatched command first: exactly one error with the casting text, the log line as before, and no call to ExecuteCommand on the low-level wrapper. A second should pass null and expect a log line and no exception. A third should make the wrapper throw and check that the two texts stay distinct and that only one error is added. ExecuteCore is protected, so the tests probably have to go through a small subclass or whatever public entry point the base class offers.

@@ -2,7 +2,9 @@
  * Clears a register's live-data history on the device by sending CLEAR_LIVE_DATA_HISTORY with the
  * register's InternalId. A NACK or other frame error is recorded as an error on the command. Any
  * exception is logged and also stored as an Error, so nothing propagates to the caller. A command
- * of the wrong type is only logged, and no error is attached to it.
+ * of the wrong type is never sent to the device. It is logged and stored as an Error in the same
+ * way, so that an empty Errors list does not pass for a cleared history. Only a missing command is
+ * just logged, because there is nothing to attach an Error to.
  */
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus.HighLevel.Executer;
 using DRASATOR.CommDTM.Communication;
@@ -19,6 +21,28 @@
         public ClearHistoryExecuter(LowLevelIOWrapper lowLevelIOWrapper, SerialDriverSettings ioAndDriverSettings, Kernel kernel)
             : base(lowLevelIOWrapper, kernel)
         {
+        }
+
+        /// <summary>
+        /// Logs a failure and places it on the command, so the caller can tell that the history
+        /// was not cleared.
+        /// </summary>
+        /// <param name="command">The command that failed, or null if there was none.</param>
+        /// <param name="logMessage">The text for the error log.</param>
+        /// <param name="errorMessage">The text for the Error on the command.</param>
+        private void RecordFailure(Command command, string logMessage, string errorMessage)
+        {
+            this.mKernel.ErrorLogger.Error(logMessage);
+
+            // A missing command also fails the cast in ExecuteCore. It has no Errors list, so the
+            // log entry is all that can be left behind.
+            if (command == null)
+            {
+                return;
+            }
+
+            var error = new Ixmetia.ProtocolContract.Error() { ErrorMessage = errorMessage };
+            command.Errors.Add(error);
         }
 
         protected override void ExecuteCore(Command highLevelCommand, ProtocolSettings protocolSettings)
@@ -46,16 +70,15 @@
                     // The exception message is both logged and placed on the command, so the
                     // caller sees the failure without catching anything.
                     string errorMessage = string.Format("Error on execute ClearHistory command.{0}", ex.Message);
-                    this.mKernel.ErrorLogger.Error(errorMessage);
-                    var error = new Ixmetia.ProtocolContract.Error() { ErrorMessage = ex.Message };
-                    highLevelCommand.Errors.Add(error);
+                    this.RecordFailure(highLevelCommand, errorMessage, ex.Message);
                 }
             }
             else
             {
-                // No Error is added to the command here, so its Errors list stays as it was.
+                // Nothing was sent to the device, so the command must not come back looking like
+                // a successful one. The log and the command get the same text.
                 string errorMessage = "Error on casting the highlevel Command as ClearHistory command";
-                this.mKernel.ErrorLogger.Error(errorMessage);
+                this.RecordFailure(highLevelCommand, errorMessage, errorMessage);
             }
         }
     }
